Inserting or deleting whole rows or columns on a sheet with frozen panes loses view state. When the split moves, the scrolled part jumps back to the first row or column after the split, even if the user had scrolled far down. When rows inside the scrolled area change, the view stays on a fixed index, not on the same data. Deleting every frozen row or column leaves an active pane that no longer exists. The scroll position should follow its data, staying on the sheet and past the split, and the active pane should always be a real one.

ConvertCharset is where a freeze split reacts to structural changes. For a range that spans every column it adds the number of shifted rows to FlushLocker, with Math.Max against the top of the range so that a delete cannot push the split too far. It does the mirror image for DisplayOrder when the range spans every row. That arithmetic is right. The trouble is what happens to the other three values of the record.

Right after moving a split, the method assigns it to its companion: DeleteToDo gets FlushLocker and MongoDefault gets DisplayOrder. Those companions are more than copies of the split. The xlsx writer produces the topLeftCell attribute from DeleteToDo + 1 and MongoDefault + 1, so they are the zero-based first row and column shown past the split. They equal the split only while the user has not scrolled. Overwriting them throws the scroll position away.

Take a sheet with FlushLocker at 3 and DeleteToDo at 50, so three frozen rows and a lower part scrolled to index 50. Insert two rows with a range whose Top is 1, RowCount is 2 and numRows is 1. Today the split becomes 3 + 2 = 5, which is correct, and DeleteToDo becomes 5 as well, so the lower part snaps back to the beginning. What the user was looking at now sits at index 52, and that is the value I want to end up with.

There is a quieter form of the same fault. If the range starts at 20, the test that Top is less than FlushLocker fails and nothing changes. The split is rightly left alone, but DeleteToDo stays at 50 while the row that was there has moved to 52. The scroll position is a position on the sheet in its own right, so it should be tested against the range separately, not only when the split happens to move.

The last gap is ContentBox, the active pane, which the method never touches. Suppose FlushLocker is 2, DisplayOrder is 3 and ContentBox is 0, the lower right pane. Deleting rows 0 and 1 gives a RowCount of 2 and a numRows of -1, so the split becomes the larger of 0 and 0. The sheet now has only a column split, yet ContentBox still says 0, a pane in a lower half that is gone, and the xlsx writer turns that code into a pane name.

The class already knows how to repair this: TestBsonString is described as moving the active pane to one that exists, with pane 0 becoming 1 when there is a column split and no row split. So in the example ContentBox should end as 1. I prefer calling that method to writing a second mapping inside the shift code, because two mappings could drift apart. I call it only when a split has just disappeared. A record that arrives with an odd pane code and merely has its split moved keeps that code, as it does now.

For the shifting itself, one small rule serves both kinds of position. If the range starts at or after the position, the position stays; otherwise it moves by count times repetitions, and never lands before the start of the range. That is the existing comparison and the existing Math.Max, with the checked arithmetic retained. Applied to the split it gives the same numbers as today, and applied to the first visible index it gives 50 + 2 = 52 for the insert.

An alternative is to remember the distance between the first visible index and the split and add it back afterwards. That handles an insert among the frozen rows, but it fails when the change lies between the split and the scrolled row, because the distance itself then changes. It also goes wrong for a delete that covers both the split and some scrolled rows. Moving each position on its own avoids those special cases.

Deletes that swallow the visible row need no extra treatment. With the split at 3 and the first visible row at 50, deleting indexes 20 to 60 removes 41 rows. The raw result is 9, the lower bound raises it to 20, and that is where the first surviving row after the gap ends up. The split stays at 3. If the delete starts at 1 instead and runs to 60, both positions land on 1, which is a consistent unscrolled state.

I still need to keep the first visible index inside sensible limits. It must not be smaller than the split, since that would show frozen rows again in the scrolled part; a record whose companion lags behind the split gets pulled up to it when the split moves, which is the value it gets today. It also must not run off the sheet when many rows are inserted above a view near the bottom. The method compares shiftRange.Bottom with FlxConsts.Max_Rows and shiftRange.Right with FlxConsts.Max_Columns, so those are evidently last indexes and can serve as the upper limit. The split takes precedence if the two limits ever conflict.

When a split goes to zero there is nothing past it to scroll, so I set the companion to the split, exactly as today. When there is no split on an axis to begin with, I leave that axis alone, because the companion means nothing there and the present comparison does not fire for an ordinary range starting at 0 or later. If neither position moves, nothing is written, so odd but harmless values survive an unrelated change.

Rows and columns need identical treatment, so I want one private routine that receives the split and its companion by reference and reports whether the split vanished. Keeping two inline copies would double the number of limits that have to agree. The signature of ConvertCharset stays as it is, and so does the early return when updateFreeze is false. Comments also need attention: the constructor describes offsets 4 and 6 as values kept equal to the splits, which stops being true, and the fields deserve a short explanation of their meaning.

Two things outside this method still have to be checked. Saving a scrolled index to the older binary format may be subject to a smaller row limit than FlxConsts.Max_Rows, in which case a view far down a large sheet could matter at save time; previously the index was reset whenever the split moved. Also, selections are probably stored per pane somewhere else, and whoever owns them may need to follow the active pane when a split is deleted.

Tests should pin the insert at 1 giving 5 and 52, the insert at 20 giving 3 and 52, and an insert exactly at 50, which leaves 50 in place so that the new rows are what appears. They should cover the delete of 20 to 60, the complete removal of frozen rows with pane 0 becoming 1, and an insert large enough to hit the last row. Each case deserves a column twin, plus one unscrolled sheet where split and companion remain equal, and one call with updateFreeze false where nothing changes.

@@ -3,7 +3,8 @@
  * split, two values tied to them and an active-pane code. The values are read from a ten-byte body
  * and written back in the same order by both save paths. TestBsonString, ReadCustomMods and
  * MakeRegion each derive pane facts from which splits are above zero. ConvertCharset moves the
- * splits when whole rows or columns are inserted or deleted before them.
+ * splits and the first visible row and column when whole rows or columns are inserted or deleted
+ * before them, and picks another active pane when a split disappears.
  */
 using System;
 
@@ -17,8 +18,11 @@
         internal int Todoist;
         internal int FlushLocker;
         internal int DisplayOrder;
+        // Zero-based first row shown below the row split. It is the split itself until the user scrolls.
         internal int DeleteToDo;
+        // Zero-based first column shown right of the column split, with the same rule.
         internal int MongoDefault;
+        // Active pane, normally one of the codes below.
         internal int ContentBox;
 
         private const int PaneLowerRight = 0;
@@ -39,8 +43,9 @@
 		internal AdalConfig(int id, byte[] data) 
 		{
 			Todoist = id;
-			// Byte layout: offset 0 column split, 2 row split, 4 and 6 the values ConvertCharset
-			// keeps equal to the splits, 8 the active pane, so data needs at least ten bytes.
+			// Byte layout: offset 0 column split, 2 row split, 4 first row shown below the row
+			// split, 6 first column shown right of the column split, 8 the active pane, so data
+			// needs at least ten bytes.
 			DisplayOrder = data.GetUInt16(0);
 			FlushLocker = data.GetUInt16(2);
 			DeleteToDo = data.GetUInt16(4);
@@ -57,7 +62,7 @@
         /// <summary>
         /// Moves the active pane to one that exists; e.g. pane 0 with DisplayOrder 3 and
         /// FlushLocker 0 has no lower half, so it becomes 1. Pane 3, or any other code, is left as
-        /// it is.
+        /// it is. ConvertCharset relies on this when deleting rows or columns removes a split.
         /// </summary>
         internal void TestBsonString()
 		{
@@ -164,26 +169,35 @@
 
 		}
 		/// <summary>
-		/// Rows count only when the shifted range spans every column and starts above the row
-		/// split; e.g. split 10, rows 3-4 shifted once gives 12, and Math.Max stops deletes moving
-		/// it above the range top.
+		/// Rows count only when the shifted range spans every column. The row split and the first
+		/// row shown below it then move independently, each one only if the range starts above it;
+		/// e.g. split 10 and first row 40, rows 3-4 shifted once gives 12 and 42. Columns follow
+		/// the same rule when the range spans every row.
+		/// If a split is deleted completely, the active pane changes to one that still exists.
 		/// </summary>
 		internal void ConvertCharset(TXlsCellRange shiftRange, int numRows, int numCols, bool updateFreeze)
 		{
 			if (!updateFreeze) return;
 
-            int numRows2 = this.FlushLocker;
-			if (numRows != 0 && shiftRange.Left <= 0 && shiftRange.Right >= FlxConsts.Max_Columns && shiftRange.Top < numRows2)
-			{
-				this.FlushLocker = Math.Max(checked(numRows2 + shiftRange.RowCount * numRows), shiftRange.Top);
-				DeleteToDo = FlushLocker;
-			}
-			int numCols2 = this.DisplayOrder;
-			if (numCols != 0 && shiftRange.Top <= 0 && shiftRange.Bottom >= FlxConsts.Max_Rows && shiftRange.Left < numCols2)
-			{
-				this.DisplayOrder = Math.Max(checked(numCols2 + shiftRange.ColCount * numCols), shiftRange.Left);
-				MongoDefault = DisplayOrder;
-			}
+			bool splitRemoved = false;
+			if (numRows != 0 && shiftRange.Left <= 0 && shiftRange.Right >= FlxConsts.Max_Columns)
+			{
+				if (ShiftSplit(ref FlushLocker, ref DeleteToDo, shiftRange.Top, shiftRange.RowCount, numRows, FlxConsts.Max_Rows))
+				{
+					splitRemoved = true;
+				}
+			}
+
+			if (numCols != 0 && shiftRange.Top <= 0 && shiftRange.Bottom >= FlxConsts.Max_Rows)
+			{
+				if (ShiftSplit(ref DisplayOrder, ref MongoDefault, shiftRange.Left, shiftRange.ColCount, numCols, FlxConsts.Max_Columns))
+				{
+					splitRemoved = true;
+				}
+			}
+
+			// Both splits must be final here, since the choice of pane depends on the two of them.
+			if (splitRemoved) TestBsonString();
 		}
 
 		internal override void SaveToPxl(TPxlStream output, int version, TPxlSaveData encoding)
@@ -225,6 +239,43 @@
 			return 10;
 		}
 
+		#region Shifting
+		/// <summary>
+		/// Moves one split and the first visible row or column after it. Returns true if the split
+		/// existed before and is gone now.
+		/// </summary>
+		private static bool ShiftSplit(ref int split, ref int firstVisible, int rangeStart, int rangeCount, int times, int lastIndex)
+		{
+			// Without a split there is no scrolled part on this axis.
+			if (split <= 0) return false;
+
+			int newSplit = MovePosition(split, rangeStart, rangeCount, times);
+			int newFirstVisible = MovePosition(firstVisible, rangeStart, rangeCount, times);
+			if (newSplit == split && newFirstVisible == firstVisible) return false;
+
+			split = newSplit;
+			if (newSplit <= 0)
+			{
+				firstVisible = newSplit;
+				return true;
+			}
+
+			// Stay on the sheet, but never show frozen rows or columns again after the split.
+			firstVisible = Math.Max(Math.Min(newFirstVisible, lastIndex), newSplit);
+			return false;
+		}
+
+		/// <summary>
+		/// Position after shifting rangeCount rows or columns, "times" times, at rangeStart. A
+		/// negative "times" deletes, and then the result is never before rangeStart.
+		/// </summary>
+		private static int MovePosition(int position, int rangeStart, int rangeCount, int times)
+		{
+			if (rangeStart >= position) return position;
+			return Math.Max(checked(position + rangeCount * times), rangeStart);
+		}
+		#endregion
+
         #region ICloneable Members
         protected override TBaseRecord DoCopy(TCopyContext evaluator)
         {
